When a report definition is loaded from storage, its report type and each series' sensor and data types arrive as plain numbers. A number that matches nothing the application knows is accepted silently, and the user ends up with no report and no explanation. Let callers ask a report descriptor whether its report type is known, which of its series carry an unknown sensor or data type, and whether everything in it is known, so a screen can explain the problem before building. Loading must keep working as today, and the stored numbers must survive untouched.

The constructor that takes a Report turns stored numbers into enum values with plain casts. The report type goes through (ReportType)report.ReportType, and each series goes through (SVDataType)serie.SensorType and (ChannelDataType)serie.DataType. A C# cast from a number to an enum never fails for lack of a matching member, so any number that fits is accepted. The comment beside the first cast says as much, and adds that ReportManager routes such a value to no report.

So the knowledge that something is wrong exists at the moment of loading and is then lost. A caller receives a descriptor that looks like any other. If it wants to warn the user, it has to know that Type may hold a meaningless value, and the same for two more enums on every series. The descriptor is where the numbers become enum values, so it is the natural place to answer the question once for everybody.

The obvious stricter choice is to throw from the constructor when a number is unknown. I decide against it, because a saved definition that loads today would then stop loading, and a caller that lists saved reports would probably lose the whole list over one odd entry. Dropping unknown series, or replacing an unknown type with a default, is worse still: the code that saves a report writes (int)reportDescriptor.Type and walks DataSeries, so a quiet correction on load could be saved back over the original definition. The casts therefore stay exactly as they are, and the new members only report.

I want three answers, because a screen needs different things. HasRecognizedType covers the report type alone. GetUnrecognizedSeries hands back the series descriptors whose sensor type or data type has no member, so the caller can name the channels concerned. HasOnlyRecognizedValues combines both for a caller that just needs a yes or no before it starts building. I return descriptors and a bool instead of message strings, since the application takes its texts from UI resources and wording does not belong in this class.

I compute the answers when asked and do not record them in the constructor. Type and DataSeries both have setters, and view models build descriptors through the parameterless constructor and assign these properties afterwards. A flag stored at load time would go stale as soon as someone assigned a valid type, and would say nothing about descriptors that never came from a Report. Reading the current values avoids both problems and needs no extra field.

The check itself is Enum.IsDefined, and I pass it the enum value and not the raw stored number. When given a bare integer, Enum.IsDefined requires the integer's type to match the enum's underlying type and throws otherwise. Passing this.Type, series.SensorType and series.DataType sidesteps that, whatever underlying types those enums have. One thing still has to be checked: if SVDataType or ChannelDataType is meant to be combined as flags, a legitimate combination without its own member would count as unrecognized. The way single values are assigned per series suggests they are probably ordinary enums.

Take a stored report type of 999, assuming no member has that value. Under the present lines Type becomes (ReportType)999 and nothing on the descriptor points it out. Under the new lines Type is still (ReportType)999, and casting it back to int still gives 999, but HasRecognizedType is false and so is HasOnlyRecognizedValues.

Now take a known report type with two series, on channels 1 and 2, where the second has a stored sensor type of 999 that again matches no member. Today DataSeries holds both, with nothing to tell them apart. Afterwards DataSeries still holds both in the same order, HasRecognizedType is true, GetUnrecognizedSeries returns just the descriptor for channel 2, and HasOnlyRecognizedValues is false. The first series has to be known in both its sensor type and its data type to stay off that list.

A descriptor made with the parameterless constructor has a null DataSeries until someone assigns it. GetUnrecognizedSeries treats that as having no series and returns an empty sequence, because there is no unknown value to point at. For an assigned sequence the result is copied into a list, so a caller can go through it more than once without repeating the checks, and later changes to the descriptor do not alter an answer already given.

The names need care about what they promise. A recognized type is one that has a member in the enum; it does not mean that ReportManager builds a report for it. ReportManager compares against Summary, TimeSeries and FrequencyDistribution, while other members such as WindRose exist as well. I say this in the documentation of HasRecognizedType, so nobody reads it as a guarantee that a report comes out. The header comment and the notes next to the casts also need to point to the new members, as that is where a reader meets the unchecked numbers.

Tests should pin down that an unknown report type number leaves Type unchanged when cast back and makes HasRecognizedType false, and that assigning a valid type afterwards turns it true. For series, one case each for an unknown sensor type and an unknown data type is needed, since either alone must be enough, plus a check that DataSeries keeps every entry. A null DataSeries should give an empty result, and a fully known definition should make HasOnlyRecognizedValues true. Existing callers need no change; showing a message in the screens is a separate step that can build on this.

@@ -2,10 +2,13 @@
  * Describes a report to build: its name, type, averaging interval and list of data series. The
  * parameterless constructor sets only ReportName, to an empty string, so DataSeries stays null
  * until it is assigned. The constructor that takes a Report copies the name and type and builds
- * one DataSeriesDescriptor for each series definition.
+ * one DataSeriesDescriptor for each series definition. Stored numbers are kept as they are, even
+ * when they name no enum member; HasRecognizedType, GetUnrecognizedSeries and
+ * HasOnlyRecognizedValues tell a caller about such numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belmeto.Logger.Export.SymphoniePro;
 using Belmeto.Logger.Repository.SymphoniePro.Types;
 using Belmeto.LoggerApp.Diagnostics;
@@ -38,11 +41,17 @@
       this.ReportName = string.Empty;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReportDescriptor"/> class from a stored report.
+    /// Unknown numbers do not make it fail; check <see cref="HasOnlyRecognizedValues"/> afterwards.
+    /// </summary>
+    /// <param name="report">The stored report definition.</param>
     public ReportDescriptor(Report report)
     {
       this.ReportName = report.ReportName;
       // The stored number is cast straight to the enum with no range check, so a number that names
       // no member still gives a ReportType, and ReportManager routes that value to no report.
+      // HasRecognizedType is false for such a value.
       this.Type = (ReportType)report.ReportType;
       List<DataSeriesDescriptor> lstDataSeriesDescriptors = new List<DataSeriesDescriptor>();
       foreach (var serie in report.SeriesDefinitions)
@@ -52,6 +61,8 @@
         DataSeriesDescriptor dsd = new DataSeriesDescriptor()
         {
           Channel = serie.Channel,
+          // These two casts are unchecked as well. A series with an unknown number stays in the
+          // list, and GetUnrecognizedSeries returns it.
           SensorType = (SVDataType)serie.SensorType,
           DataType = (ChannelDataType)serie.DataType,
           Units = serie.Units
@@ -82,6 +93,15 @@
       set { this.type = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Type"/> is a member of its enum. A recognized
+    /// type is not a promise that ReportManager builds a report for it.
+    /// </summary>
+    public bool HasRecognizedType
+    {
+      get { return Enum.IsDefined(typeof(ReportType), this.Type); }
+    }
+
     public IEnumerable<DataSeriesDescriptor> DataSeries
     {
       get { return this.dataSeries; }
@@ -95,6 +115,41 @@
 
       set { this.averagingInterval = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the report type and the sensor and data types of all
+    /// series are members of their enums.
+    /// </summary>
+    public bool HasOnlyRecognizedValues
+    {
+      get { return this.HasRecognizedType && !this.GetUnrecognizedSeries().Any(); }
+    }
+
+    /// <summary>
+    /// Finds the series whose sensor type or data type is not a member of its enum.
+    /// </summary>
+    /// <returns>The series in their present order; empty when there are none.</returns>
+    public IEnumerable<DataSeriesDescriptor> GetUnrecognizedSeries()
+    {
+      // DataSeries is null until it is assigned, and then there is no unknown value to return.
+      if (this.DataSeries == null)
+      {
+        return Enumerable.Empty<DataSeriesDescriptor>();
+      }
+
+      return this.DataSeries.Where(series => !IsRecognized(series)).ToList();
+    }
     #endregion // Public Methods and Operators
+
+    #region Private Methods
+
+    private static bool IsRecognized(DataSeriesDescriptor series)
+    {
+      // The enum values are passed, not plain numbers, because IsDefined throws when the type of
+      // a plain number differs from the underlying type of the enum.
+      return Enum.IsDefined(typeof(SVDataType), series.SensorType)
+        && Enum.IsDefined(typeof(ChannelDataType), series.DataType);
+    }
+    #endregion // Private Methods
   }
 }
